In TbFittingHelper, the link between a fitting kind, its database record type and its pipe joint type is written out separately in each lookup that needs it. The text for an unknown type is likewise spelled out at every point that falls back to it. Supporting another fitting kind, or correcting one, means finding several branch lists that must agree, and nothing flags a forgotten one. Each of these facts should be stated once, with all lookups following it. Everything callers get today must stay the same: names, record types, None and null results, and public signatures.

This helper translates TbFittingType in several directions: to a record type, from a record type, from a pipe joint type, and to a display name. Four kinds take part in the record and joint translations: Elbow, Tee, Cross and CrossBiplanar. What I want to fix is not a wrong answer but the way those four kinds are written down.

Today GetDbTypeByEnum holds a switch that pairs each kind with DbElbow, DbTee, DbCross or DbCrossBiplanar. GetEnumByDbType holds the same four pairs turned around, as a chain of if statements. GetFittingEnumByJointEnum then lists the kinds a third time, as a switch over PipeJointType. Each list is correct by itself, but nothing ties them together.

The cost appears when a fifth kind arrives. If I add it to GetDbTypeByEnum and forget GetEnumByDbType, the enum translates to a record type but the record type translates back to None. No compiler message points at the gap, because all of these methods end in a perfectly legal default. The same silent None comes out if only the joint switch is missed.

The fallback name has a smaller version of the same problem. GetTypeNameByEnum returns the localized НеизвестныйТип entry when Types has no entry for the key, and RetriveTypeName returns that same expression twice, once when there is no record type and once when the record type carries no DataTypeAttribute. These are meant to be one text, yet someone could change one of them and leave the others behind.

So I put the four kinds into one private table, Kinds, where each entry holds the fitting type, the record type and the joint type side by side. All three type lookups read that table. Another kind then becomes a single line, and since the entry's constructor asks for all three values, the author cannot leave out the record type or the joint type by accident.

I considered keeping the switches and merely adding a comment that they must match, but that leaves the actual weakness in place. I also considered deriving GetEnumByDbType by walking the enum values and calling GetDbTypeByEnum for each. That would remove one list, but the joint switch would still stand alone. A table covers all three directions with the same means.

Dictionaries keyed by enum, by record type and by joint type would be the other obvious form. With four entries they gain nothing worth having, and they bring a trap: GetEnumByDbType accepts a null Type today and answers None, whereas a dictionary lookup with a null key throws. A plain scan compares each entry's DbType with the argument using the same equality as the present if statements, so null simply matches nothing and falls through to None.

Initialization order deserves care. The static constructor fills Types from the record attribute of each enum value, and that goes through RetriveTypeName and therefore GetDbTypeByEnum. If Kinds were assigned after that work, the scan would meet a null array and the type would fail to initialize. Static field initializers run before the body of the static constructor, so giving Kinds an initializer is enough. I also place it above Types and say why in its comment, so that nobody later moves it into the constructor after the filling.

Taking Tee as an example, GetDbTypeByEnum currently reaches the Tee case and returns typeof(DbTee). With the table, the scan passes the Elbow entry, matches the second one and returns its DbType, which is again typeof(DbTee). In the other direction, typeof(DbTee) gives TbFittingType.Tee through the second if now and through the second entry afterwards. For TbFittingType.None the present switch has its own case returning null. The table has no entry for None, so the scan ends and null is returned as before.

The joint direction has an exclusion that must survive. The comment there says that Gag and Muff joints are mapped by TbFittingElementHelper but give None here. It would be tempting to fill that in while building the table, but it would change what callers receive. TbVerticalPipeLinkup sets its fitting type from a joint through this very method, so a Gag joint must still come back as None. I leave both out of Kinds and reword the comment so that it refers to the table.

Exact type comparison also has to remain. A class derived from DbElbow does not equal typeof(DbElbow), so it gives None under the if chain, and it gives None under the scan as well. Using IsAssignableFrom might look friendlier, but it would be a different rule and would make the result depend on the order of the entries.

For the fallback name I add a small private method, GetUnknownTypeName, and let all the fallbacks call it. I keep it a method and not a stored string, because the present code asks for the localized text each time it needs it. Keeping a copy in a field would fix the text at first use, and that could matter if the language can change while the program runs, which I have not checked.

The public surface stays as it is. Types remains the same public dictionary, which matters because FittingTypeValuesConverter builds its list of choices straight from Types.Values. The signatures of the lookups keep their names, parameters and extension form, so TbVerticalPipeLinkup goes on calling them unchanged. The entry class and the table are private, so nobody outside can come to rely on their shape.

A test should pin down the agreement between the directions as well as the single answers. For each of the four kinds, the record type from GetDbTypeByEnum should lead back to the same kind through GetEnumByDbType, and the joint type of the same name should give that kind too. Beside that I would check that None gives null, that a null Type and an unrelated type such as typeof(string) give None, and that Gag and Muff joints give None. A check that RetriveTypeName for None equals the localized unknown-type text covers the shared fallback.

@@ -2,7 +2,8 @@
  * Gives the same translations as TbFittingElementHelper for TbFittingType, mostly as extension
  * methods on the enum, on strings and on PipeJointType. The static constructor fills Types once
  * from each enum value's record attribute, and the name lookups in both directions use that table.
- * Only Elbow, Tee, Cross and CrossBiplanar have record types here.
+ * Only Elbow, Tee, Cross and CrossBiplanar have record types here; the private Kinds table names
+ * them once, with the record type and the joint type of each, and the type lookups read it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public static class TbFittingHelper
     {
+        // The only list of fitting kinds with a record type; a new kind is added here alone.
+        // It needs its initializer: the static constructor already looks up record types.
+        private static readonly FittingKind[] Kinds =
+        {
+            new FittingKind(TbFittingType.Elbow, typeof(DbElbow), PipeJointType.Elbow),
+            new FittingKind(TbFittingType.Tee, typeof(DbTee), PipeJointType.Tee),
+            new FittingKind(TbFittingType.Cross, typeof(DbCross), PipeJointType.Cross),
+            new FittingKind(TbFittingType.CrossBiplanar, typeof(DbCrossBiplanar), PipeJointType.CrossBiplanar)
+        };
+
         public static readonly Dictionary<TbFittingType, string> Types;
 
         static TbFittingHelper()
@@ -36,7 +47,7 @@
             string value;
             if (Types.TryGetValue(key, out value))
                 return value;
-            return CAE.Localization.CaeProjectLocalizationDictionary.НеизвестныйТип.GetLocalizedString();
+            return GetUnknownTypeName();
         }
 
         public static TbFittingType GetEnumByTypeName(this string name)
@@ -52,46 +63,20 @@
 
         public static Type GetDbTypeByEnum(this TbFittingType fittingType)
         {
-            // Only four kinds map to a record type; None and every other value give null.
-            switch (fittingType)
-            {
-                case TbFittingType.None:
-                    return null;
-                case TbFittingType.Elbow:
-                    return typeof(DbElbow);
-                case TbFittingType.Tee:
-                    return typeof(DbTee);
-                case TbFittingType.Cross:
-                    return typeof(DbCross);
-                case TbFittingType.CrossBiplanar:
-                    return typeof(DbCrossBiplanar);
-                default:
-                    return null;
-            }
+            // None and every other value without an entry in Kinds give null.
+            foreach (FittingKind kind in Kinds)
+                if (kind.FittingType == fittingType)
+                    return kind.DbType;
+
+            return null;
         }
 
         public static TbFittingType GetEnumByDbType(Type dbIdType)
         {
-            // Exact type comparison; any other type, including null, gives None.
-            if (dbIdType == typeof(DbElbow))
-            {
-                return TbFittingType.Elbow;
-            }
-
-            if (dbIdType == typeof(DbTee))
-            {
-                return TbFittingType.Tee;
-            }
-
-            if (dbIdType == typeof(DbCross))
-            {
-                return TbFittingType.Cross;
-            }
-
-            if (dbIdType == typeof(DbCrossBiplanar))
-            {
-                return TbFittingType.CrossBiplanar;
-            }
+            // Exact type comparison; any type without an entry in Kinds, including null, gives None.
+            foreach (FittingKind kind in Kinds)
+                if (kind.DbType == dbIdType)
+                    return kind.FittingType;
 
             return TbFittingType.None;
         }
@@ -103,31 +88,44 @@
         {
             Type type = TbFittingHelper.GetDbTypeByEnum(cType);
             if (type == null)
-                return CAE.Localization.CaeProjectLocalizationDictionary.НеизвестныйТип.GetLocalizedString();
+                return GetUnknownTypeName();
             // The text comes from the first DataTypeAttribute found with inheritance and is
             // localized.
             object[] attributes = type.GetCustomAttributes(typeof(DataTypeAttribute), true);
             if (attributes.Length == 0)
-                return CAE.Localization.CaeProjectLocalizationDictionary.НеизвестныйТип.GetLocalizedString();
+                return GetUnknownTypeName();
             return LocalizationManager.Localize(((ItemAttribute)(DataTypeAttribute)attributes[0]).Text);
+        }
+
+        private static string GetUnknownTypeName()
+        {
+            // Localized on every call, not stored.
+            return CAE.Localization.CaeProjectLocalizationDictionary.НеизвестныйТип.GetLocalizedString();
         }
 
         public static TbFittingType GetFittingEnumByJointEnum(this PipeJointType jointType)
         {
-            // Gag and Muff joints, which TbFittingElementHelper maps, are not listed here and give
-            // None.
-            switch (jointType)
+            // Gag and Muff joints, which TbFittingElementHelper maps, have no entry in Kinds and
+            // give None.
+            foreach (FittingKind kind in Kinds)
+                if (kind.JointType == jointType)
+                    return kind.FittingType;
+
+            return TbFittingType.None;
+        }
+
+        // One fitting kind with the record type and the joint type that belong to it.
+        private sealed class FittingKind
+        {
+            public readonly TbFittingType FittingType;
+            public readonly Type DbType;
+            public readonly PipeJointType JointType;
+
+            public FittingKind(TbFittingType fittingType, Type dbType, PipeJointType jointType)
             {
-                case PipeJointType.Elbow:
-                    return TbFittingType.Elbow;
-                case PipeJointType.Tee:
-                    return TbFittingType.Tee;
-                case PipeJointType.Cross:
-                    return TbFittingType.Cross;
-                case PipeJointType.CrossBiplanar:
-                    return TbFittingType.CrossBiplanar;
-                default:
-                    return TbFittingType.None;
+                FittingType = fittingType;
+                DbType = dbType;
+                JointType = jointType;
             }
         }
     }
